The report lists do not treat a report consistently. A filtered list repeats a report once for each destination farm among its animals, and an animal-number search repeats it for every matching animal. That search also brings back unpaired reports that were removed and that the other two lists leave out.

Each of these lists should show a report once and leave out removed ones. A filtered report that goes to several farms should show the first matching destination code in sort order. What each filter accepts, the order of the lists and the farms the animal search covers should stay as they are.

Three queries feed the report lists, and each answers "which reports, and how often" in its own way. The default list uses distinct and drops whatever is recorded in deletedunpairedreports. The animal-number search does neither. The filtered list drops the removed reports but groups by more than the report. On screen they are the same kind of list, so I want them to agree on both points.

The animal search is the plainest case. It left joins reportdetailview on the report id, keeps rows whose cislo matches the pattern, and selects only h.*. Nothing in the selected columns tells the copies apart. If report 5 has animals 1230, 1231 and 1232 and the user searches for 123, the pattern is %123% and report 5 comes back three times. With the detail rows moved into an IN subquery they only decide whether the report qualifies, so the same search gives report 5 once.

The filtered list repeats reports for a subtler reason. Its GROUP BY ends with r.farmToCode and a CASE expression over crhzhlaseniaparab. Suppose report 5 has two animals going to F1 and one going to F2. With no animal filter, the present grouping yields two rows for report 5, one for each destination. The CASE can split a report further if the joined p rows give both 0 and 1. Neither is something a user would read as two reports.

Just taking r.farmToCode out of the GROUP BY is tempting, but the selected r.farmToCode would then be whatever row the server happens to pick, or an error under strict grouping. I prefer to reduce the detail rows to one per report before they meet the report, with MIN(r.farmToCode) as the value. In the example that gives one row with F1. A report with a single destination shows exactly what it shows today.

I considered joining all destinations into one text with GROUP_CONCAT. The column holds a single farm code today, and code that reads it probably expects one, so a text such as "F1, F2" could be taken for a code that does not exist. MIN keeps the value a real code and makes the choice repeatable. The cost is that the second destination is no longer seen in the list itself, which is why the wanted outcome says so openly.

The filters on animal number and operation code have to move inside that reduced detail set. Today both test the same r row, so a report passes only if one animal satisfies both. Two separate subqueries would loosen this: an animal matching the number and a different one matching the operation would be enough. With both conditions in the same inner WHERE, one detail row must still meet them together. The destination also keeps coming from matching rows only, so filtering on the animal sent to F2 still shows F2.

That leaves reports with no detail rows. Without a detail filter they appear today, because the join is a left join and the NULL checks let them through. With a filter set, the LIKE on a missing row fails and they drop out. A reduced detail set joined with a left join would let every report pass even under a filter. So the join has to be inner when a detail condition exists and left when none does, and a small helper that receives the conditions is the natural place for that choice.

Because the join type depends on whether a filter is active, that decision has to be made in C# and not in the SQL text. So I add each optional condition next to its parameter, in place of binding DBNull and testing for NULL in the query. The tests on the arguments stay: an empty or null value means no filter, and "Všetky" for the operation code still means no filter. For usneCislo "123" and operationCode "Všetky", only the cislo condition is present and its value is %123%, as now.

The state filter concerns the report and not its animals, so it goes with the report conditions and must not affect the join type. The date bounds, the species and the farm are always present and keep their present comparisons, including the default start in year 1 and the default end of today. I keep the Slovak remark about DATE_FORMAT beside the date conditions, since it explains why they are written that way.

For removed reports I want one rule and not three copies. The left join plus d.id IS NULL works, but it needs both a join and a condition, and it puts one more table into the row set. A NOT EXISTS on farmcode and reportid says the same thing in a single condition that any query with h can include. It is equivalent as long as id in deletedunpairedreports is never NULL, which is very probably its key. The farm condition shared by the default and the filtered list becomes a common text in the same way.

The animal search gets the removal rule but not the farm condition. It has no farm restriction at present, and following an animal through several farms is a plausible reason for that. Adding one would hide reports that nobody has asked to hide. It also keeps its order by reportDate, while the other two keep newest id first. The view model calls all three methods with the arguments they already take, so no signature changes and it receives the same collection type.

Once the filtered query no longer groups at the outer level, checkrevertview needs attention too. Its join matches on farm and report, and if it ever holds two rows for such a pair the old grouping would hide that. I reduce it to one row per farm and report with MAX(enableRevert), so a pair with any positive value counts as revertible. With one row the value is the same as today, and with none the selected CASE still turns NULL into 0. The crhzhlaseniaparab join served the grouping expression and is no longer needed.

One assumption remains: crhzHlaseniaView itself should return one row per report id. Its nrOfRows column suggests that it is already summed up per report, but this still has to be checked in the view definition. Performance deserves a look as well. Without a detail filter the reduced set reads all of reportdetailview, whereas the present query may start from the reports. In return, the outer query no longer multiplies reports by animals before sorting them.

A test should use a small database with report 5 as above, a report without detail rows, and a report recorded in deletedunpairedreports. It should pin down that an unfiltered list has report 5 once with F1, that filtering on the F2 animal gives F2, and that the report without rows appears only when no detail filter is set. It should also check that a number and an operation code held by two different animals do not match together. For the animal search, three matching animals must give one row, the removed report must be absent, and a matching report of another farm must still be found.

@@ -4,7 +4,9 @@
  * ViewFarmerXmlReportDetail.toViewFarmerXmlReportDetail. Every statement goes through one shared
  * static DbHelper, with values passed as MySqlParameter objects. The farmer view queries, apart
  * from the A/B pair lookup, take farm and species from the AppDataDAO singleton rather than from
- * arguments. Species codes 1, 2 and 3 choose the detail and animal tables that belong to a header.
+ * arguments. Those queries return each report once and leave out the reports recorded in
+ * deletedunpairedreports.
+ * Species codes 1, 2 and 3 choose the detail and animal tables that belong to a header.
  * deleteReportById removes a header together with its detail rows and either unlinks or deletes
  * the local animal rows that point at it.
  */
@@ -37,6 +39,54 @@
         private static DbHelper dbHelper = new DbHelper();
 
         /// <summary>
+        /// Condition for queries that read crhzHlaseniaView as h. It drops a report that is
+        /// recorded in deletedunpairedreports for the report's own farmCode. It needs no parameter,
+        /// and as a condition it cannot multiply the rows of the query.
+        /// </summary>
+        private const string notRemovedCondition =
+            @"NOT EXISTS (
+                        SELECT 1
+                        FROM deletedunpairedreports d
+                        WHERE d.farmcode = h.farmCode
+                          AND d.reportid = h.id
+                    )";
+
+        /// <summary>
+        /// Condition for queries that read crhzHlaseniaView as h and bind @farmCode. A report
+        /// belongs to the farm through its farmCode, or when its reportCode contains the farm code
+        /// after the first character, because INSTR is 1-based and 0 means not found.
+        /// </summary>
+        private const string ownFarmCondition =
+            @"(h.farmCode = @farmCode OR INSTR(h.reportCode, @farmCode) > 1)";
+
+        /// <summary>
+        /// Builds the join that adds the detail data of a report h as r, with at most one row per
+        /// report. The conditions apply to single rows of reportdetailview, so one detail row has
+        /// to meet all of them. With conditions the join is inner and drops reports without a
+        /// matching row. Without conditions it is a left join, which keeps reports that have no
+        /// detail rows. farmToCode is the first code in sort order among the matching rows.
+        /// </summary>
+        private static string buildDetailJoin(List<string> detailConditions)
+        {
+            string joinType = "LEFT JOIN";
+            string detailWhere = "";
+            if (detailConditions.Count > 0)
+            {
+                joinType = "INNER JOIN";
+                detailWhere = "WHERE " + string.Join(" AND ", detailConditions);
+            }
+
+            return $@"{joinType} (
+                    SELECT 
+                        r.reportId,
+                        MIN(r.farmToCode) AS farmToCode
+                    FROM reportdetailview r
+                    {detailWhere}
+                    GROUP BY r.reportId
+                ) r ON r.reportId = h.id";
+        }
+
+        /// <summary>
         /// Returns the header ids for one species code. A header is kept when its reportState
         /// differs from '3'. Otherwise it is kept only when the named detail table holds no row for
         /// it, and, for species 2 only, when its reportDate is on or after the fixed cutoff in the
@@ -126,18 +176,17 @@
                 new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode),
                 new MySqlParameter("@speciesCode", speciesCode)
             };
-            // Rows recorded in deletedunpairedreports for this farm are dropped through the left
-            // join plus d.id is null. A report also belongs to the farm when its reportCode
-            // contains the farm code after the first character, because INSTR is 1-based and 0
-            // means not found. enablecreate is true when unconfirmedreports has the report
-            // assigned to this farm. DISTINCT removes duplicates that the joins could add.
-            DataSet ds = dbHelper.ExecuteQuery(@"SELECT 
+            // The removed reports and the farm are handled by the conditions shared with the
+            // filtered list. enablecreate is true when unconfirmedreports has the report assigned
+            // to this farm. DISTINCT removes duplicates that this join could add.
+            DataSet ds = dbHelper.ExecuteQuery($@"SELECT 
                                                     distinct h.*,
 	                                                CASE when (u.id is not null) THEN true ELSE false END AS enablecreate
                                                 FROM crhzHlaseniaView h
-                                                left join deletedunpairedreports d on h.farmCode = d.farmcode and h.id = d.reportid
                                                 left join unconfirmedreports u on h.id = u.id and @farmCode = u.assignedFarm
-                                    where d.id is null and (h.farmCode = @farmCode or INSTR(h.reportCode, @farmCode) > 1)  and h.speciesCode = @speciesCode
+                                    where {notRemovedCondition}
+                                    and {ownFarmCondition}
+                                    and h.speciesCode = @speciesCode
                                     order by h.id desc", 
                                     CommandType.Text, 
                                     parameters.ToArray());
@@ -149,8 +198,10 @@
         }
 
         /// <summary>
-        /// Finds reports that have a detail row whose animal number contains animalNr. A header is
-        /// repeated once per matching detail row, because there is no DISTINCT or GROUP BY.
+        /// Finds reports that have a detail row whose animal number contains animalNr, newest
+        /// reportDate first. The detail rows only decide whether a report qualifies, so a report
+        /// with several matching animals is returned once. Removed reports are left out. The
+        /// search is not limited to the current farm.
         /// </summary>
         public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailByAnimalNr(string animalNr)
         {
@@ -161,10 +212,14 @@
 
             };
             DataSet ds = dbHelper.ExecuteQuery(
-            @"SELECT h.* FROM crhzHlaseniaView h
-                                                    left join reportdetailview r on h.ID = r.reportId 
-                                                    where r.cislo like @animalNr and
-                                                    h.speciesShortName=@speciesCode
+            $@"SELECT h.* FROM crhzHlaseniaView h
+                                                    where h.id in (
+                                                        select r.reportId
+                                                        from reportdetailview r
+                                                        where r.cislo like @animalNr
+                                                    )
+                                                    and {notRemovedCondition}
+                                                    and h.speciesShortName=@speciesCode
                                                     order by h.reportDate desc",
                             CommandType.Text,
                             parameters.ToArray());
@@ -175,26 +230,21 @@
 
         }
 
+        /// <summary>
+        /// Lists the current farm's reports for the current species that pass the given filters,
+        /// newest id first and each report once. An empty usneCislo, stavHlasenia or operationCode
+        /// means no filter, and so does the operationCode "Všetky". An animal number and an
+        /// operation code given together have to match in the same detail row. An empty start date
+        /// means no lower limit, and an empty end date means today. A report with several
+        /// destination farms shows the first farmToCode in sort order among its matching rows.
+        /// </summary>
         public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailBasedOnFilter(string usneCislo, string stavHlasenia, string sDatStart, string sDatEnd, string operationCode)
         {
             LogMessage.Instance.SaveLogMessage("Info", "getAllFarmerXmlReportDetailBasedOnFilter()");
             ViewFarmerXmlReportDetail viewReports = new ViewFarmerXmlReportDetail();
+            // Values that every search binds. Each optional filter adds its own parameter below,
+            // together with the condition that uses it.
             List<MySqlParameter> parameters = new List<MySqlParameter> { 
-                new MySqlParameter("@usneCislo", !string.IsNullOrEmpty(usneCislo) ? $"%{usneCislo}%" : (object)DBNull.Value)
-                    {
-                        
-                        // The explicit type lets a DBNull value still bind as a string parameter.
-                        MySqlDbType = MySqlDbType.VarChar
-                    },
-                new MySqlParameter("@operationCode", !string.IsNullOrEmpty(operationCode) && operationCode != "Všetky" ? $"%{operationCode}%" : (object)DBNull.Value)
-                    {
-                        MySqlDbType = MySqlDbType.VarChar
-                    },
-                new MySqlParameter("@stavHlasenia", !string.IsNullOrEmpty(stavHlasenia) ? stavHlasenia : (object)DBNull.Value)
-                    {
-                        
-                        MySqlDbType = MySqlDbType.VarChar
-                    },
                 new MySqlParameter("@sDatStart", string.IsNullOrEmpty(sDatStart) ? new DateTime(1,1,1) : DateTime.Parse(sDatStart))
                     {
                         
@@ -213,15 +263,51 @@
                         MySqlDbType = MySqlDbType.VarChar
                     }
             };
+
+            // Conditions on the report itself.
+            List<string> reportConditions = new List<string>() {
+                notRemovedCondition,
+                ownFarmCondition,
+                "h.speciesShortName = @speciesCode",
+                // už žiadne DATE_FORMAT na stĺpci, aby šli indexy
+                "Date(h.reportDate) >= @sDatStart",
+                "Date(h.reportDate) <= @sDatEnd"
+            };
+
+            if (!string.IsNullOrEmpty(stavHlasenia))
+            {
+                reportConditions.Add("h.reportState = @stavHlasenia");
+                parameters.Add(new MySqlParameter("@stavHlasenia", stavHlasenia));
+            }
+
+            // Conditions on a single detail row. They also decide whether a report without a
+            // matching row stays in the list, see buildDetailJoin.
+            List<string> detailConditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(usneCislo))
+            {
+                detailConditions.Add("r.cislo LIKE @usneCislo");
+                parameters.Add(new MySqlParameter("@usneCislo", $"%{usneCislo}%"));
+            }
+
+            if (!string.IsNullOrEmpty(operationCode) && operationCode != "Všetky")
+            {
+                detailConditions.Add("r.operationCode LIKE @operationCode");
+                parameters.Add(new MySqlParameter("@operationCode", $"%{operationCode}%"));
+            }
+
+            string detailJoin = buildDetailJoin(detailConditions);
+            string reportWhere = string.Join(" AND ", reportConditions);
+
             // enablecreate is 0 unless reportCode contains HD_A or HD_B; otherwise it is the
             // report's abenabled value, or 0 when the report has none. In the subquery, each HD_B
             // detail row of this farm, or HD_A row of another farm, is matched to opposite-side
             // rows with the same cislo and datum. Example: 3 detail rows of which 2 find a partner
             // give COUNT 3 - 2 = 1 > 0, so abenabled is 1. With every row paired, the result is 0.
-            // enablerevert is 0 when checkrevertview has no row. Grouping by r.farmToCode can
-            // return one header several times, once per distinct detail farmToCode.
+            // enablerevert is 0 when checkrevertview has no row. Every joined set has at most one
+            // row per report, so the joins cannot repeat a report and no outer GROUP BY is needed.
             DataSet ds = dbHelper.ExecuteQuery(
-            @"
+            $@"
                 SELECT 
                     h.id, 
                     h.reportCode, 
@@ -248,16 +334,16 @@
                         ELSE b.enableRevert 
                     END AS enablerevert
                 FROM crhzHlaseniaView h
-                LEFT JOIN reportdetailview r 
-                       ON h.ID = r.reportId
-                LEFT JOIN crhzhlaseniaparab p 
-                       ON h.id = p.id
-                LEFT JOIN deletedunpairedreports d 
-                       ON h.farmCode = d.farmcode 
-                      AND h.id = d.reportid
-                LEFT JOIN checkrevertview b 
-                       ON h.farmCode = b.farmcode 
-                      AND h.id = b.reportid
+                {detailJoin}
+                LEFT JOIN (
+                    SELECT 
+                        farmcode,
+                        reportid,
+                        MAX(enableRevert) AS enableRevert
+                    FROM checkrevertview
+                    GROUP BY farmcode, reportid
+                ) b ON h.farmCode = b.farmcode 
+                   AND h.id = b.reportid
                 -- náhrada F_ABPAIRENABLE(h.ID, @farmCode)
                 LEFT JOIN (
                     SELECT 
@@ -283,35 +369,7 @@
                     GROUP BY d.reportId
                 ) ab ON ab.reportId = h.id
                 WHERE 
-                    d.id IS NULL
-                    AND (@usneCislo IS NULL OR r.cislo LIKE @usneCislo)
-                    AND (@stavHlasenia IS NULL OR h.reportState = @stavHlasenia)
-                    AND h.speciesShortName = @speciesCode
-                    -- už žiadne DATE_FORMAT na stĺpci, aby šli indexy
-                    AND Date(h.reportDate) >= @sDatStart
-                    AND Date(h.reportDate) <= @sDatEnd
-                    AND (h.farmCode = @farmCode OR INSTR(h.reportCode, @farmCode) > 1)
-                    AND (@operationCode IS NULL OR r.operationCode LIKE @operationCode)
-                GROUP BY 
-                    h.id, 
-                    h.reportCode, 
-                    h.reportDate, 
-                    h.reportType, 
-                    h.formatedReportDate, 
-                    h.farmName, 
-                    h.reportState, 
-                    h.speciesShortName, 
-                    h.nrOfRows, 
-                    h.hasError,
-                    r.farmToCode,
-                    (CASE 
-                        WHEN (
-                                (h.reportCode LIKE '%HD_A%' AND p.farmToCode = @farmCode) 
-                             OR (h.reportCode LIKE '%HD_B%' AND p.farmCode   = @farmCode)
-                             ) 
-                            THEN 1 
-                        ELSE 0 
-                     END)
+                    {reportWhere}
                 ORDER BY h.id DESC
             ", 
         CommandType.Text,
